Every run discards the database already in the destination folder, so anything saved in it since the last run is lost. Let whoever runs the tool pass /backup to keep the replaced database beside the new one. Runs without that argument must behave as they do now.

Main receives args but never looks at them; it just calls SetMdbReadOnlyFalse(). When a database already sits at destinationheaderPath, that method deletes it and copies the shipped one into its place. The delete is there because File.Copy is called without its overwrite flag, so the old file has to be out of the way. Nothing keeps its contents, and a database is exactly the sort of file that probably gains data between runs.

I make this opt-in, because always leaving an extra file behind would change what existing runs produce. Main looks for /backup in any position, ignoring case, and passes the answer on as a bool. SetMdbReadOnlyFalse() is public, so I keep the parameterless form and have it pass false to the new one; anything calling it still gets a plain replacement. To keep the old file I rename it rather than copy and then delete it: that clears the path for File.Copy in one step and needs no second copy of a possibly large file.

Only one backup is kept. File.Move refuses an existing target, so the previous .bak is deleted first; File.Delete does nothing if that file is absent, so the first backup needs no special check. The cost is that if the database is locked and the move fails, the older backup is already gone, though the database itself is still in place. With no database at the destination there is nothing to keep, and no .bak is touched. Other arguments stay ignored.

Take a destination holding database A and a shipped database B. Today, running with /backup leaves only B, just as running with no arguments does. With the option, /backup leaves B under the usual name and A under that name plus .bak, while no arguments still leaves B alone. A test should pin both outcomes, plus a second /backup run, where the .bak must hold the database from just before that run.

@@ -17,10 +17,19 @@
     {
         static void Main(string[] args)
         {
-            SetMdbReadOnlyFalse();
+            // "/backup" keeps the database being replaced as a .bak file beside the new copy.
+            bool keepBackup = Array.Exists(args,
+                arg => arg.Equals("/backup", StringComparison.OrdinalIgnoreCase));
+
+            SetMdbReadOnlyFalse(keepBackup);
         }
 
         public static void SetMdbReadOnlyFalse()
+        {
+            SetMdbReadOnlyFalse(false);
+        }
+
+        public static void SetMdbReadOnlyFalse(bool keepBackup)
         {
             string sourcePathDb = GeneralUtils.GetExecutionFolder()
                        + "\\Database\\Garrorio.Supercut.mdb";
@@ -40,9 +49,18 @@
                 destinationheaderPath = destinationheaderPath + "\\Garrorio.Supercut.mdb";
 
                 // File.Copy without the overwrite flag throws when the destination exists, so the
-                // old copy is removed first.
+                // old copy is first removed, or renamed when a backup is wanted.
                 if (File.Exists(destinationheaderPath))
-                    File.Delete(destinationheaderPath);
+                {
+                    if (keepBackup)
+                    {
+                        // Only the latest backup is kept; File.Move throws if its target exists.
+                        File.Delete(destinationheaderPath + ".bak");
+                        File.Move(destinationheaderPath, destinationheaderPath + ".bak");
+                    }
+                    else
+                        File.Delete(destinationheaderPath);
+                }
                 File.Copy(sourcePathDb, destinationheaderPath);
 
                 UpdateAccountRights(destinationheaderPath);
